A file requirement in the validation settings can be impossible to meet, and nothing says so. The minimum size may exceed the maximum, a size or offset may be negative, or the header bytes may not be valid hex. Such a mistake only shows up once uploads are checked, where it looks like a bad file and not a bad setting.

We want to be able to ask a file requirement, including its header signature, what is wrong with it and get readable messages naming the setting. Unset limits are not mistakes. Loading settings and checking files must behave as they do now.

FileRequirement and FileSignature are plain holders of settings at the moment. FileSizeBytesMin, FileSizeMbMax, Offset and Bytes take whatever the JSON supplies, and neither class has any way to say that a value makes no sense or that two values contradict each other. The file check then applies each limit separately: it compares the size with the minimum, then with the maximum multiplied up to bytes, and it turns Bytes into a byte array before comparing the header.

Because the limits are applied one by one, a contradiction between them stays hidden. Take FileSizeMbMax = 1 and FileSizeBytesMin = 2000000. One megabyte here is 1048576 bytes, so every file is either below the minimum or above the maximum, and many are both. Whoever uploads is told about the size of their file, although no file could ever pass. The units make this an easy slip, since one limit is in megabytes and the other in bytes.

The signature has the same weakness. Bytes is a string that must hold two hex characters per byte, and the property accepts any text. With Bytes = "89504G47" the object is built happily, and the trouble probably surfaces only when the string is converted during a check. How that conversion reacts to a stray character or an odd length still has to be checked, but in neither case can it give the signature the author meant.

I want each class to describe its own problems, so I give both a GetProblems method that returns messages. FileSignature covers Offset and Bytes. FileRequirement covers the two sizes and passes on whatever its Header reports, prefixed with "Header: " so the reader knows where to look. For the first example the result is a single message saying that FileSizeBytesMin (2000000) is above FileSizeMbMax (1 MB). For the second, the message names the character 'G' at position 5. Those positions count from zero, which the message makes explicit.

Throwing from the property setters would be the obvious alternative, but it suits these classes badly. The JSON reader sets properties in document order, so the minimum can arrive before the maximum and the comparison would run on a half-filled object. It would also turn settings that load today into failures at load time. A method that is only run on request leaves loading and checking exactly as they are, and whoever calls it decides whether a problem is a warning or a reason to stop. It also reports several mistakes together, where an exception would stop at the first.

The boundaries need care. The file check rejects a size strictly below the minimum or strictly above the maximum, so a minimum of 1048576 bytes with a maximum of 1 MB still admits a file of exactly that size, and I must not flag it. The multiplication has to be done in long, as the check does it, because a maximum of 2048 MB already overflows an int. A negative maximum gets its own message and skips the comparison, so one mistake does not produce two complaints. A null limit or a null Header means that the check is switched off and yields nothing, whereas a Header whose Bytes is null or empty is reported, since it asks for a comparison with nothing to compare.

I leave the warning and error pairs alone. Which of the two should be larger depends on the direction of the comparison, and the analyzers pass that in with each value, so the settings object alone cannot judge it. The root object does not gather problems across sections either; calling the method after loading, most likely where the JSON is parsed, is a separate step.

Tests should pin an empty FileRequirement giving no messages, the equal-size boundary giving none, and 2000000 bytes against 1 MB giving exactly one. For the signature, they should cover an odd length, a non-hex character with its position, lower-case hex being accepted, a negative Offset, and the "Header: " prefix when the problem comes through FileRequirement.

@@ -3,7 +3,12 @@
  * sub-object per content type, along with the shared shapes FileRequirement, FileSignature and
  * WarningErrorValues. Each sub-object is created by its initializer, so a JSON document that omits
  * a section still leaves a non-null object with that section's defaults.
+ * FileRequirement and FileSignature can also list the problems in their own values. Nothing here
+ * runs that check by itself; the caller asks for it and decides what to do with the messages.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MeltaTro.ContentProcessingModule.Validation
 {
     public class ValidationConstants
@@ -20,6 +25,7 @@
 
     /// <summary>
     /// Each limit here is optional, and CheckFile skips any check whose value is null.
+    /// GetProblems therefore never reports a limit that is not set.
     /// </summary>
     public class FileRequirement
     {
@@ -35,6 +41,26 @@
         /// Minimum file size in Bytes
         /// </summary>
         public int? FileSizeBytesMin { get; set; }
+
+        /// <summary>
+        /// Lists the values that make no sense or contradict each other, one message per problem
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (FileSizeBytesMin < 0)
+                yield return $"FileSizeBytesMin is negative ({FileSizeBytesMin})";
+
+            if (FileSizeMbMax < 0)
+                yield return $"FileSizeMbMax is negative ({FileSizeMbMax})";
+            else if (FileSizeBytesMin > FileSizeMbMax * 1024L * 1024L)
+                yield return $"FileSizeBytesMin ({FileSizeBytesMin}) is above FileSizeMbMax ({FileSizeMbMax} MB), so no file can satisfy both";
+
+            if (Header != null)
+            {
+                foreach (string problem in Header.GetProblems())
+                    yield return $"Header: {problem}";
+            }
+        }
     }
 
     /// <summary>
@@ -45,6 +71,34 @@
     {
         public int Offset { get; set; }
         public string Bytes { get; set; }
+
+        /// <summary>
+        /// Lists the values that cannot describe a signature, one message per problem
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (Offset < 0)
+                yield return $"Offset is negative ({Offset})";
+
+            if (string.IsNullOrEmpty(Bytes))
+            {
+                yield return "Bytes is empty, so there is nothing to compare";
+                yield break;
+            }
+
+            if (Bytes.Length % 2 != 0)
+                yield return $"Bytes has an odd number of characters ({Bytes.Length}), but each byte needs two";
+
+            // The first wrong character is enough to find the mistake
+            for (int i = 0; i < Bytes.Length; i++)
+            {
+                if (!Uri.IsHexDigit(Bytes[i]))
+                {
+                    yield return $"Bytes has '{Bytes[i]}' at position {i} (counted from 0), which is not a hex digit";
+                    yield break;
+                }
+            }
+        }
     }
 
     /// <summary>
